The screen fit is worked out only once per run. If the resolution changes while the game runs, for example when a desktop window is resized or a device reports new dimensions, ScreenSize and ScreenRate stay at their first values. The canvases and cameras also keep their old scale, so touch mapping and anything else built on ScreenSize drift from the real screen. I want an opt-in per instance that redoes the calculation and the canvas and camera fit whenever the resolution changes. The orientation chosen at startup should be kept, and behaviour stays as it is when the option is off.

Today Awake computes the static ScreenRate and ScreenSize once, guarded by isInitedScreenSize. Later instances only rebuild their own _baseSize and _baseOrthographicSize from the stored isPortrait. Start then looks at ScreenRate once and positions and sizes the canvases and cameras. Nothing runs after that. The statics are a snapshot of Screen.width and Screen.height at the first Awake. The touch code divides ScreenSize by Screen.width and Screen.height, and the dimming code stretches rects by ScreenSize, so after a resolution change both work with a logical size that no longer matches the screen's aspect.

Take a portrait run that starts at 1080x1920. ScreenRate is 1.777, ScreenSize becomes 640x1137.8, the factor in Start is 1.185, the canvas gets 758.5x1137.8 and the orthographic size becomes 568.9. If the screen then becomes 768x1024, all of that stays. With the new option on, the next Update sees the new dimensions. It recomputes ScreenRate as 1.333 and ScreenSize as 720x960, and the fit then takes the wider branch: x positions scaled by 1.125 and the canvas sizeDelta set to 720x960.

The recomputation has to reuse the existing orientation logic, not copy it. I turn the body of Awake into a private method that takes a flag. Awake calls it with false and then records the current width and height. The old guard becomes "not yet inited, or asked to recompute". Only the very first call still copies uIsPortrait into isPortrait. A recompute triggered by some later instance must not replace the orientation the first instance chose, and the doc on isPortrait promises that later inspector values are ignored. This shape leaves the whole portrait and landscape block in place at its current indentation. The else branch still only rebuilds the per-instance base size. Its comment about instances after the first stays true.

Start is split the same way. The placement code moves unchanged into a private method. Start calls it after one small piece of bookkeeping. That method is what a refit calls again, so the four branches stay the single source of truth for the layout.

The bookkeeping exists because the fit is not idempotent across branches. The tall portrait branch and the narrow landscape branch set orthographicSize. The other two branches deliberately leave it alone and rely on whatever the camera already had. A refit from 1080x1920 to 768x1024 would otherwise keep the 568.9 from the first fit, even though the wider branch expects the camera's own value. So Start records each camera's orthographic size before the first fit, and a refit restores those values before reapplying. The alternative is to make the wider branches set _baseOrthographicSize outright. That would change what those branches do on a normal run, where today they keep the inspector value, and the option must leave existing behaviour untouched. Canvas positions, canvas sizeDelta and camera positions need no such care, because every branch sets them fully from uBasePositions, _baseSize and ScreenSize.

Capturing the sizes uses GetComponent<Camera> on every camera. Today that call happens only in the two scaling branches, so an entry without a Camera component currently survives a wider-branch run. I keep that true by recording 0 for such entries and skipping them when restoring. The restore loop is also bounded by the length of the recorded list, so cameras appended after Start are not indexed past its end.

Update returns at once when uRefitOnResize is off, so existing scenes, including the one the scene builder creates with a single camera, canvas and base position of (0, 0, -10), behave exactly as before. When the option is on, it compares the stored width and height with Screen. It also ignores a reported width or height of zero or less, because ScreenRate divides one by the other and a zero would produce an infinite or undefined rate for every consumer of ScreenSize. Otherwise it stores the new dimensions, recomputes with the flag set, restores the captured orthographic sizes and reapplies the fit.

One consequence is worth stating in the docs. The statics are shared, but only instances with the option set reapply their own canvases and cameras. If one instance refits and another does not, the second keeps its old layout while ScreenSize has already moved on. Several opted-in instances recomputing in the same frame is harmless, since they all read the same Screen values and write the same statics. The header comment says the size is worked out once per run, so I extend it to mention the option. The new field gets its own summary noting that the orientation chosen at startup is kept.

For tests, the existing component tests already reset isInitedScreenSize through reflection and check ScreenSize against expected values per orientation. That path should give identical results, since the first call with the flag false takes the same branch as before. A new case should call the refit path after the screen dimensions change, if the test harness can drive them. It should check that ScreenSize matches the new aspect and that isPortrait is not overwritten by a second instance's uIsPortrait. It should also check that a camera whose orthographic size was scaled by a narrow-screen fit gets its original value back when the next fit takes a wider branch. Whether Screen can be varied in that harness still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Works out a logical screen size once per run and rescales the assigned canvases and cameras to
- * fit it. The base is 640x960 in portrait or 960x640 in landscape, compared against the device
+ * fit it. An instance with uRefitOnResize set does both again whenever the resolution changes, so
+ * ScreenSize and ScreenRate can then change during a run, but the orientation chosen first is kept.
+ * The base is 640x960 in portrait or 960x640 in landscape, compared against the device
  * aspect ratio. The first instance's Awake stores the results in static fields, and later
  * instances only rebuild their non-static base size from the stored orientation. Start then
  * compares ScreenRate with 1.5 to choose a scale factor and applies it to canvas positions and
@@ -20,6 +22,12 @@
     /// </summary>
     public List<Vector3> uBasePositions;
     public bool uIsPortrait = true;
+    /// <summary>
+    /// When set, this instance works the screen size out again and reapplies its fit whenever
+    /// Screen.width or Screen.height changes while running. The orientation stays the one chosen
+    /// by the first Awake.
+    /// </summary>
+    public bool uRefitOnResize = false;
 	/// <summary>
 	/// Only the first instance to run Awake copies its uIsPortrait here, and every later instance's
 	/// inspector value is ignored.
@@ -36,11 +44,32 @@
 
     private Vector2 _baseSize;
     private float _baseOrthographicSize;
+    private int _lastScreenWidth;
+    private int _lastScreenHeight;
+    /// <summary>
+    /// Each camera's orthographic size as it was before the first fit, restored before a refit
+    /// because the wider-screen branches leave the orthographic size alone.
+    /// </summary>
+    private List<float> _startOrthographicSizes = new List<float>();
     
     void Awake ()
     {
-        if (!isInitedScreenSize) {
-        	isPortrait = uIsPortrait;
+        UpdateScreenSize(false);
+        _lastScreenWidth = Screen.width;
+        _lastScreenHeight = Screen.height;
+    }
+
+    /// <summary>
+    /// Fills in the per-instance base size and, on the first call or when tRecompute is true, the
+    /// static ScreenRate and ScreenSize from the current Screen. Only the first call copies
+    /// uIsPortrait into isPortrait, so a recompute keeps the orientation already chosen.
+    /// </summary>
+    private void UpdateScreenSize (bool tRecompute)
+    {
+        if (!isInitedScreenSize || tRecompute) {
+            if (!isInitedScreenSize) {
+                isPortrait = uIsPortrait;
+            }
             if (isPortrait) {
                 _baseSize = new Vector2(640, 960);
                 // Example: a 1080x1920 portrait screen gives 1.777, which is above 1.5, so the
@@ -79,6 +108,17 @@
     }
 	
 	void Start () {
+        for (int i = 0; i < uCameras.Count; ++i) {
+            Camera tCameraCom = uCameras[i].GetComponent<Camera>();
+            _startOrthographicSizes.Add(tCameraCom != null ? tCameraCom.orthographicSize : 0f);
+        }
+        ApplyFit();
+	}
+
+	/// <summary>
+	/// Places and sizes the assigned canvases and cameras for the current ScreenRate.
+	/// </summary>
+	private void ApplyFit () {
         if (isPortrait) {
             // For screens at least as tall as 3:2, every axis and the orthographic size are scaled
             // so the 640 width still fits. Example: 1.777/1.5 = 1.185, and 480 × 1.185 = 568.9,
@@ -146,4 +186,27 @@
             }
         }
 	}
+
+    void Update ()
+    {
+        if (!uRefitOnResize) {
+            return;
+        }
+        if (Screen.width <= 0 || Screen.height <= 0) {
+            return;
+        }
+        if (Screen.width == _lastScreenWidth && Screen.height == _lastScreenHeight) {
+            return;
+        }
+        _lastScreenWidth = Screen.width;
+        _lastScreenHeight = Screen.height;
+        UpdateScreenSize(true);
+        for (int i = 0; i < uCameras.Count && i < _startOrthographicSizes.Count; ++i) {
+            Camera tCameraCom = uCameras[i].GetComponent<Camera>();
+            if (tCameraCom != null) {
+                tCameraCom.orthographicSize = _startOrthographicSizes[i];
+            }
+        }
+        ApplyFit();
+    }
 }
